The toolbox settings reader can only read the one settings file registered for the current user. A report that should use another file, such as one kept with a particular job, has no way to ask for it short of rewriting that user's registry value, which then affects everything else that uses it. Let a caller say which settings file to read. A named file must be used on its own: if it cannot be loaded, settings come back empty rather than from the registered file. Callers that name no file must keep getting exactly what they get today.

GetXmlDoc decides for itself where the settings live. When m_xmlDoc is null it builds a key path from HostApplicationServices.Current.UserRegistryProductRootKey, opens it under Registry.CurrentUser and asks for the SettingsFile value. If that gives nothing, it tries a second, fixed path through Registry.GetValue. Whatever comes out is turned into a string and loaded. At no point can the code that creates the object say anything about the file.

That suits the usual case. The balance report window, for instance, creates a ToolBoxSettingParse with no arguments and asks it for client and owner values. It stops working as soon as one report needs a different client or owner block. The only lever is then the registry value itself, which is per user and probably shared with other reports, so changing it for one job changes it for all of them until somebody puts it back.

The need is therefore narrow: the location has to be something the creator can supply, with the registry as the source when nothing is supplied. I want that choice fixed when the object is made. The document is cached in m_xmlDoc for the life of the instance, so a path that could change later would either be ignored after the first read or force me to add rules for dropping the cache. A readonly field set in a constructor avoids that question altogether.

I considered an extra path parameter on GetSettingValue, since that is the method callers use. It fits badly: a report asks for many values from the same file, so every call would repeat the path, and one instance could be asked about two files while holding a single cached document. A second instance for a second file is clearer, and each one keeps its own document.

So there will be a constructor taking a settings file path. Declaring it removes the implicit parameterless constructor, which existing callers depend on, so I have to declare that one explicitly as well. It passes null on, and null means that the path is to be looked up in the registry. Existing creation code compiles as it stands and takes the same route as before.

The lookup itself moves into a private method, GetRegisteredSettingsFilePath, and GetXmlDoc uses the given path or, when that is null, the result of the lookup. I could have wrapped the present block in one more condition, but the method already nests several levels deep. The separation also has a practical benefit: with a path supplied, neither HostApplicationServices.Current nor the registry is consulted. Reading a named file then does not depend on a running host, which should make the reader easier to exercise in a test. Whether the host assembly still has to be present for the class to load is something to check in the test setup.

Take a user whose registered value is C:\Settings\office.xml and a report that wants C:\Jobs\1042\client.xml. Under the present lines settingsFilePath is always C:\Settings\office.xml, because nothing else can feed it. Under the new lines an instance made with the job path gets settingsFilePath equal to C:\Jobs\1042\client.xml and never looks at the registered value, while an instance made without arguments still resolves to C:\Settings\office.xml.

The registry route has some fine distinctions that must survive the move. If the first lookup gives null and the fixed key exists without a SettingsFile value, Registry.GetValue returns the string.Empty default. That is not null, so the code goes on to try a load with an empty path, which fails inside the try. If the fixed key does not exist at all, the result is null, no document is created and GetXmlDoc returns null. The new method returns null only when the value is null and otherwise its ToString, so an empty string stays an empty string and both outcomes are as they were.

The same distinction settles what an empty argument means. I compare with null only, so new ToolBoxSettingParse(string.Empty) counts as a named file, fails to load and leaves an empty document. Treating empty as a request for the registered file would be more forgiving, but it could turn a blank path in the calling code into a report carrying the wrong client's details. Blank fields are easier to notice than plausible wrong ones, and the parameter documentation will spell out the difference between null and empty.

For the same reason a named file that is missing or malformed does not fall back to the registered one. The existing handling already covers it: the document is assigned before the load, the exception is swallowed, and the empty document stays cached. I keep that rather than throwing from the constructor, because the class deals with lookup trouble by giving empty results. It does mean that an instance created before its file exists, and read too early, will not pick the file up later; a new instance is needed, just as it is for the registered file today.

The path goes to the load as given. I do not expand environment variables or resolve it against any particular folder, so a relative path depends on the process's current directory, which a host application may well change. I would rather say in the documentation that a full path is expected than invent a base folder no caller has asked for.

Some comments have to follow. The file header says that the path is stored in the registry, which becomes only the default, and the class summary should mention the choice as well. The remark about string.Empty belongs with the registry lookup, but it speaks of failing inside the try, and that try will sit in a different method, so it should name GetXmlDoc instead. The description of m_xmlDoc remains accurate, since caching is unaffected.

Tests should pin the named-file route first: write a small settings file to a temporary folder, construct the reader with its path and check that a known category and setting give the stored value. Two instances on two files should each give their own value. A path to a file that does not exist, and an empty path, should both give an empty string even when a registered file holds that setting. Finally, with the registry value pointing at a known file, the parameterless constructor and an explicit null should give the same value, which protects the existing callers.

@@ -1,7 +1,9 @@
 /*
- * Reads named setting values from an XML settings file whose path is stored in the registry, and
- * applies the capitalization stored next to each value. The path is looked up first under the host
- * product's user registry root and then under a fixed current-user path. The loaded document is
+ * Reads named setting values from an XML settings file and applies the capitalization stored next
+ * to each value. The caller may name the file; otherwise its path is taken from the registry,
+ * looked up first under the host product's user registry root and then under a fixed current-user
+ * path. A named file that cannot be loaded is not replaced by the registered one. The loaded
+ * document is
  * cached in m_xmlDoc, and GetSettingValue reaches it through GetXmlDoc. Missing settings and any
  * lookup error give an empty string.
  */
@@ -13,7 +15,8 @@
 namespace Autodesk.Civil.UiCogo
 {
     /// <summary>
-    /// Class to read ToolBox settings.
+    /// Class to read ToolBox settings, either from the settings file registered for the current
+    /// user or from a file named by the caller.
     /// </summary>
     internal class ToolBoxSettingParse
     {
@@ -33,30 +36,42 @@
         /// of the instance.
         /// </summary>
         private XmlDocument m_xmlDoc;
+
+        /// <summary>
+        /// Path named by the caller, or null when the path is to be looked up in the registry.
+        /// </summary>
+        private readonly string m_settingsFilePath;
+
+        /// <summary>
+        /// Creates a reader for the settings file registered for the current user.
+        /// </summary>
+        public ToolBoxSettingParse()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for the given settings file.
+        /// </summary>
+        /// <param name="settingsFilePath">
+        /// Full path of the settings file. Null selects the registered file; an empty path counts
+        /// as a file that cannot be loaded, so every setting is then empty.
+        /// </param>
+        public ToolBoxSettingParse(string settingsFilePath)
+        {
+            m_settingsFilePath = settingsFilePath;
+        }
         
         public XmlDocument GetXmlDoc()
         {
             if (m_xmlDoc == null)
             {
-                string regPath = HostApplicationServices.Current.UserRegistryProductRootKey + regPathSettings;
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regPath);
-                object settingsFileValue = null;
+                // A path named by the caller is used on its own; the registry and the host
+                // services are consulted only when there is none.
+                string settingsFilePath = m_settingsFilePath ?? GetRegisteredSettingsFilePath();
 
-                if (regKey != null)
+                if (settingsFilePath != null)
                 {
-                    settingsFileValue = regKey.GetValue(regKeySettingsFile);
-                }
-
-                if (settingsFileValue == null)
-                {
-                    // The default string.Empty is returned when the value is missing but the key
-                    // exists, and an empty path then fails to load inside the try.
-                    settingsFileValue = Registry.GetValue(regPathAutodeskSettings, regKeySettingsFile, string.Empty);
-                }
-
-                if (settingsFileValue != null)
-                {
-                    string settingsFilePath = settingsFileValue.ToString();
                     try
                     {
                         // Assigned before Load, so a failed load leaves an empty document cached
@@ -71,6 +86,35 @@
                 }
             }
             return m_xmlDoc;
+        }
+
+        /// <summary>
+        /// Looks up the path of the settings file registered for the current user.
+        /// </summary>
+        /// <returns>The stored path, which may be empty, or null when nothing is registered.</returns>
+        private static string GetRegisteredSettingsFilePath()
+        {
+            string regPath = HostApplicationServices.Current.UserRegistryProductRootKey + regPathSettings;
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(regPath);
+            object settingsFileValue = null;
+
+            if (regKey != null)
+            {
+                settingsFileValue = regKey.GetValue(regKeySettingsFile);
+            }
+
+            if (settingsFileValue == null)
+            {
+                // The default string.Empty is returned when the value is missing but the key
+                // exists, and GetXmlDoc then fails to load the empty path.
+                settingsFileValue = Registry.GetValue(regPathAutodeskSettings, regKeySettingsFile, string.Empty);
+            }
+
+            if (settingsFileValue == null)
+            {
+                return null;
+            }
+            return settingsFileValue.ToString();
         }
 
         public string GetSettingValue(string categoryName, string settingName)
